TurnOnPasswordExpirationIfNeededAsync can change the server's password expiration without good grounds. When the current setting cannot be read because the request fails, it acts as if no setting existed and overwrites whatever is there. When the configured day count is zero, it turns expiration on without telling the server after how many days. It should write only when it knows the server's state and has a positive day count, and otherwise log an error, return false and send no update. First-time setup must keep working, also when the server answers 404. GetPasswordExpirationSettingsAsync keeps its results.

The trouble starts in GetPasswordExpirationSettingsAsync. It returns null when the status is a failure and also when a successful response has no body. For a caller who only wants to display the setting that is tolerable, but the two cases mean opposite things to someone who is about to write. An empty success says that the server has nothing stored. A failed status says nothing at all about what is stored.

TurnOnPasswordExpirationIfNeededAsync is exactly such a writer. It takes the null, and the first clause of its condition, the null check, sends it straight into the write branch. The comment there says that a write happens when no setting was read, which is an accurate account of the behaviour and also the flaw: "not read" is taken as "not there". The method name promises a write if needed, and after a failed read nobody knows whether it is needed.

The second weakness is the day count. It comes from the cached settings and goes into the comparison and the new PasswordExpirationSetting with no check on its value. The comment above the POST already records that a DaysToExpire of 0 is a default value and is left out of the body. So a zero in the configuration produces a request that carries the enable flag and no length. What the server makes of that is up to the server, and no reading of it is a sensible expiration period.

Take a server that holds 90 days, enabled, with 90 configured, and let the GET fail with a 503. Under the present lines the read yields null, the null clause is true, and the method posts 90 and true over a setting that was already right. With 60 on the server by someone's choice, it would be replaced without the method ever having seen it. Under the new lines the 503 is neither a success nor a 404, so the method logs the status, returns false and sends nothing.

Now take the same server with 0 configured and a healthy GET. Today 90 differs from 0, so the method posts a setting whose only transmitted content is the enable flag. If the server keeps its 90 in that case, the next call finds the same mismatch and posts again. Under the new lines the count is rejected before any request goes out, the error log shows the 0, and the stored 90 is left alone.

The information that I need is in the response object, and it is lost only because the public read method reduces it to a nullable setting. I therefore move the GET and its warning into a private method that hands back the whole response. The public method calls it and reduces the result as it does now: the data on success, which may be null, and null on failure. The warning text and the condition under which it is written stay the same.

Changing the public method to throw on a failed status would also separate the cases, but it would break callers that rely on null, and the comment there tells them to handle null. Returning a richer type from it has the same drawback. The class is registered against its interface in the service container, so its consumers most likely hold only the interface, and I want every public signature to stay put. A private method keeps the distinction where it is used.

One status needs separate thought. Some servers report an absent resource with 404 instead of an empty success, and I do not know which this one does for password expiration. If I treated 404 as an ordinary failure, a fresh server that answers that way could never get its first setting, although it gets one today. So a 404 counts as an answer meaning that nothing is stored, and the write goes ahead. I compare the numeric values, which keeps the check independent of how the response type declares its status.

For the failing read I considered carrying on with the POST and merely logging, on the grounds that the wanted end state is known anyway. The argument has some weight: a brief read failure followed by a working POST leaves expiration on today, and after the change it does not until somebody calls again. I still prefer to stop. The POST replaces the whole setting, and a false result tells the caller honestly that the state is unconfirmed, whereas a blind overwrite hides that the read is broken.

For the day count, the alternative is to read zero as a wish to have expiration off and post a disabled setting. That would make a method whose name says "turn on" do the reverse, on the strength of a value that may just be an unfilled configuration field. Substituting a default length would be inventing policy. Refusing is the only option that guesses nothing. I refuse negative counts in the same check, since an expiration after minus five days means no more than one after zero.

The order of the steps shifts a little. The configured count is looked up and checked first, because without a usable one there is no point in contacting the server. Then the method obtains one access token and uses it for the read and for a possible write; at present the read method fetches its own token and the writer fetches another right after it. The two requests follow each other closely, so one token should serve both. Exceptions from any of these steps still fall under the rule stated at the top of the method, that they are caught and reported as false.

A caller will notice two differences. A failed read with any status other than 404 now gives false where it used to depend on the outcome of the POST, and a zero or negative count always gives false, even if the server happens to hold the same number with expiration enabled. Both come with an error in the log. On a failed read the existing warning is written too, so the serialized error body remains available next to the status in the new message.

The comparison itself needs no change. With 90 days enabled on the server and 90 configured, none of its three clauses holds and nothing is posted; with 60 configured, the days differ and 60 is sent. The comments do need attention: the one on the condition should speak of a server without a setting, and the one on the POST should say that zero no longer reaches that point. The summary at the head of the file should describe the new limits as well.

Tests should pin the boundary between knowing and not knowing. With a substitute HTTP client, a 503 on the GET must give false and no POST, while an empty success and a 404 must each lead to one POST with the configured days and the flag set. Counts of 0 and -1 must give false with no request of either kind, and a count of 1 must pass the check. For GetPasswordExpirationSettingsAsync, a case each for a filled body, an empty body and a failed status should confirm that it returns the data, null and null.

@@ -5,9 +5,11 @@
  * status fails or the body is empty. The write methods return a bool. All of them log the error
  * body serialized back to JSON. TurnOnPasswordExpirationIfNeededAsync reads the current value,
  * compares it with the day count in the cached settings, and posts a new setting only when they
- * differ.
+ * differ. It posts nothing when the day count is not positive or when the current value could not
+ * be read.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Flash.NorvoLio.Client.Dtos;
 using Flash.NorvoLio.Client.Services.Interfaces;
@@ -53,20 +55,10 @@
         public async Task<PasswordExpirationSetting> GetPasswordExpirationSettingsAsync()
         {
             var accessToken = await _tokenStore.GetAccessTokenAsync();
-            var response = await
-                _httpClient.SendGetAsync<PasswordExpirationSetting>(path: USER_EXPIRATION_API_PATH,
-                    accessToken: accessToken);
-            // The HTTP client turns an empty success body into null Data, so that case counts as a
-            // failure too. Callers must handle null, and TurnOnPasswordExpirationIfNeededAsync
-            // treats it as no setting.
-            if (!response.IsSuccessStatusCode || response.Data == null)
-            {
-                _logger.LogWarn(
-                    $"Failed to get user password expiration: {_jsonConverter.SerializeObject(response.Error)}");
-                return null;
-            }
-
-            return response.Data;
+            var response = await ReadPasswordExpirationAsync(accessToken);
+            // A failed request and an empty success body both yield null here, and callers must
+            // handle it. Code that has to tell the two apart uses ReadPasswordExpirationAsync.
+            return response.IsSuccessStatusCode ? response.Data : null;
         }
 
         public async Task<LogRolloverPolicy> GetRolloverPoliciesAsync()
@@ -104,18 +96,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes sure that password expiration is on with the configured day count.
+        /// </summary>
+        /// <returns>
+        /// True when the server already has the setting or accepted it. False when the configured
+        /// day count is not positive, the current setting could not be read, or the update failed.
+        /// In the first two cases no update is sent.
+        /// </returns>
         public async Task<bool> TurnOnPasswordExpirationIfNeededAsync()
         {
             // Any exception from the read, the token store, the cache lookup or the POST is caught
             // and reported as false.
             try
             {
-                var currentPasswordExpirationSettings = await GetPasswordExpirationSettingsAsync();
+                // The target day count comes from the cached settings, not from a parameter.
+                var daysToExpire = _cacheService.GetNorvoLioSettingsConfigJson().PasswordExpirationInDays;
+                // Expiration cannot be on without a length, so such a count is refused before any
+                // request is made.
+                if (daysToExpire <= 0)
+                {
+                    _logger.LogError(
+                        $"Password expiration not turned on, the configured day count is not positive: {daysToExpire}");
+                    return false;
+                }
+
                 var accessToken = await _tokenStore.GetAccessTokenAsync();
-                // The target day count comes from the cached NorvoLio settings, not from a
-                // parameter.
-                var daysToExpire = _cacheService.GetNorvoLioSettingsConfigJson().PasswordExpirationInDays;
-                // A write happens when no setting was read, the days differ, or expiration is off.
+                var currentResponse = await ReadPasswordExpirationAsync(accessToken);
+                // An empty success body or a 404 means that the server has no setting yet. Any
+                // other failure leaves its state unknown, and an unknown setting is not replaced.
+                var isNotFound = (int)currentResponse.StatusCode == (int)HttpStatusCode.NotFound;
+                if (!currentResponse.IsSuccessStatusCode && !isNotFound)
+                {
+                    _logger.LogError(
+                        $"Password expiration not updated, the current setting could not be read, status: {currentResponse.StatusCode}");
+                    return false;
+                }
+
+                var currentPasswordExpirationSettings =
+                    currentResponse.IsSuccessStatusCode ? currentResponse.Data : null;
+                // A write happens when the server has no setting, the days differ, or expiration is
+                // off.
                 // For example, the server has {DaysToExpire 90, IsEnable true}. With 90
                 // configured, the POST is skipped and the method returns true. With 60 configured,
                 // it posts {60, true}.
@@ -128,7 +149,8 @@
                         IsEnable = true
                     };
                     // This replaces the whole setting. Under the client's JSON settings a
-                    // DaysToExpire of 0 is a default value and is left out of the body.
+                    // DaysToExpire of 0 would be left out of the body, but the check above lets
+                    // only positive counts get here.
                     var result = await
                         _httpClient.SendPostAsync<PasswordExpirationSetting, object>(path: USER_EXPIRATION_API_PATH,
                             data: currentPasswordExpirationSettings, accessToken: accessToken);
@@ -167,5 +189,26 @@
                 $"NorvoLio set users cache failed: {result.StatusCode}, error: {_jsonConverter.SerializeObject(result.Error)}");
             return false;
         }
+
+        /// <summary>
+        /// Reads the password expiration and returns the whole response, so that the caller can
+        /// tell a failed request from a setting that does not exist yet. Both cases are logged as
+        /// a warning.
+        /// </summary>
+        private async Task<NorvoLioApiResponse<PasswordExpirationSetting>> ReadPasswordExpirationAsync(
+            string accessToken)
+        {
+            var response = await
+                _httpClient.SendGetAsync<PasswordExpirationSetting>(path: USER_EXPIRATION_API_PATH,
+                    accessToken: accessToken);
+            // The HTTP client turns an empty success body into null Data.
+            if (!response.IsSuccessStatusCode || response.Data == null)
+            {
+                _logger.LogWarn(
+                    $"Failed to get user password expiration: {_jsonConverter.SerializeObject(response.Error)}");
+            }
+
+            return response;
+        }
     }
 }
